When a refresh takes longer than the refresh delay, the timer starts another on top of it, so the first to finish unlocks scrolling while the other is still changing the list. When refreshes fail, the timer keeps hitting the server at full pace.

Refreshes should never overlap. The delay, read afresh each time, should count from the end of the last refresh. A forced refresh requested meanwhile should run straight afterwards, unless the timer is stopped. Repeated failures should double the wait, up to eight times the normal delay, until a refresh succeeds or the timer restarts.

StartTimer puts TimerScheduleRunnable on the executor with ScheduleAtFixedRate. The single-thread executor looks as if it serialises the work, but it only serialises the synchronous part. The method behind the Runnable is async void, so it returns to the executor at its first incomplete await, and the executor considers the tick done. Nothing links the next tick to the end of the refresh it started.

Take RefreshDelayInMilliSeconds of 5000 and a refresh that needs 8000 ms. Under the present lines ticks start at 5000 and 10000, and the first refresh ends at 13000. Its finally block, as the comment on the method says, always unlocks scrolling and clears the refreshing flag, so from 13000 the list is free while the refresh started at 10000 is still running. With the new lines the first refresh runs from 5000 to 13000, and the next one starts at about 18000.

CounterLoading suffers from the same overlap. It is decremented after success and set to 0 in the catch. If one of two overlapping refreshes fails, the counter goes to 0, and the other one then takes it to -1 when it succeeds. With a single refresh at a time, this method can no longer produce that sequence by itself, so I leave the counter logic alone.

The forced path overlaps too. StartTimer with true calls TimerScheduleRunnable(true) right away, without asking whether a refresh is in progress, and then starts the regular countdown without waiting. ResetTimerAction and LiveTimerUpdateHandler with forceRefresh both get there through ResetTimer, and stopping the timer first does not help, because shutting the executor down does not end an awaited refresh.

The smallest fix would keep the fixed rate and skip a tick while another refresh runs. That prevents overlap, but in the example the tick at 10000 is skipped and the one at 15000 runs, only 2000 ms after the previous refresh ended. A refresh that takes just under a multiple of the delay would leave almost no pause. I prefer queueing one tick at a time, and only once a refresh has finished. That also gives me a natural place to vary the wait, which a fixed rate cannot do.

So the cycle gets one owner. TryBeginRefresh claims it under a lock; whoever holds it runs RefreshViewModelAsync and calls ScheduleNextTick at the end. A caller that finds it taken returns without queueing anything, since the running cycle will do that. StartTimer without force during a refresh follows the same rule: ScheduleNextTick sees the refresh in flight and leaves the queueing to it.

A forced request must not simply vanish because something else is running; the caller wants data newer than what the current call may bring. I remember it as a single flag, and the running cycle makes another forced round before it queues the tick. Several requests during one refresh collapse into one further round, which is enough because that round starts after all of them. Checking the flag and releasing ownership happen under the same lock, so a request cannot slip between the two and be lost.

Stopping needs care. StopTimer drops a waiting forced refresh, because a fragment being torn down should not start new work. The kill step in LiveTimerUpdateHandler is different: with (true, true, true) the present code starts the forced refresh and then shuts the executor down, and that refresh still runs. If the kill step dropped the waiting request, the same call would lose its refresh whenever another one happened to be in flight. That is why the shutdown goes into ShutDownExecutor, which leaves the flag alone, and StopTimer clears the flag before calling it.

Moving from a periodic task to one-shot tasks changes what Shutdown means. By default a scheduled executor drops periodic tasks at shutdown but still runs delayed one-shot tasks that are already queued. Replacing the scheduling call alone would let one last tick fire after the stop. I therefore keep the queued future and cancel it before shutting down. I pass false to Cancel, and I avoid ShutdownNow, so that a tick already on the thread is not interrupted halfway.

For failures, the catch block already knows when a refresh went wrong, so it can count. ScheduleNextTick doubles the delay per failure in a row, capped at three doublings. With 5000 the waits after one, two and three failures are 10000, 20000 and 40000 ms, and further failures stay at 40000, where the present lines keep ticking every 5000. One success sets the count back to zero, and so does StopTimer, which means a restart by the view model or a forced restart begins at the regular pace. A tick skipped because the user is scrolling is neither a success nor a failure and leaves the count as it is.

The order in StartTimer has to change: the executor must exist before the forced refresh starts, because a refresh that completes synchronously reaches ScheduleNextTick immediately and would otherwise find no timer. The delay is now read for every tick instead of once per start, so a new value applies from the next wait. A value of 0 or less still schedules nothing; the difference is that it now also ends a running cycle until the next start.

Threads are the reason for the lock. Ticks begin on the executor's thread, their continuations probably resume on a pool thread, and the stop calls come from the fragment's lifecycle callbacks. The lock covers only the bookkeeping and the calls to the executor, never Refresh or a hook, so a hook that calls back into the timer cannot deadlock. A waiting forced round may run on the thread where the previous refresh ended rather than on the caller's. The hooks already have to cope with that for ordinary ticks, so I accept it.

SportCashoutFragment and SportBaseFragmentWithTimerWithRecyclerView override the scroll hooks, and the latter also overrides SetIsRefreshing, so every protected and public signature stays as it is. One risk remains: a Refresh that never completes would hold the cycle for good. Any scheme without overlap shares it, and the view model's calls probably carry a timeout, but that is still to be checked.

Tests should use a view model whose Refresh completes on demand. They should pin that no second Refresh starts while one is pending, that two forced requests during it yield exactly one further call with true, that StopTimer prevents both that call and any later tick, and that (true, true, true) during a refresh still yields its forced call. For the waits they should check 10000, 20000, 40000 and 40000 after four failures at 5000, and 5000 again after a success.

@@ -5,10 +5,13 @@
  * unsubscribe; the handler restarts, stops or shuts down the executor. Each tick calls Refresh on
  * the view model, stamps LastRefreshTimeInMilliSeconds and restores the scroll position captured
  * before the refresh. Subclasses supply the scroll lock, the scrolling check and the scroll
- * position hooks. Every stop path sets _timer back to null, which is what lets StartTimer create a
- * fresh executor.
+ * position hooks. Refreshes never overlap: a single tick is queued at a time, and only once the
+ * running refresh has finished. Failures in a row stretch the wait before the next tick, and a
+ * forced refresh asked for while another one runs is kept and runs right after it. Every stop path
+ * sets _timer back to null, which is what lets StartTimer create a fresh executor.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -31,11 +34,38 @@
     public abstract class SportBaseFragmentWithTimer : BaseFragment
     {
         /// <summary>
-        /// Null until StartTimer creates the executor, and null again after StopTimer;
-        /// StartTimerIfIsVisible and the kill step of LiveTimerUpdateHandler test it for null to
-        /// decide whether an executor exists.
+        /// Limits the back-off after failures: with three doublings the longest wait is eight times
+        /// the regular delay.
+        /// </summary>
+        private const int MaxDelayDoublings = 3;
+        /// <summary>
+        /// Guards _timer and the refresh state below, which are used from the executor's thread as
+        /// well as from the lifecycle callbacks. It is never held while the view model's Refresh or
+        /// a subclass hook runs.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Null until StartTimer creates the executor, and null again after every stop;
+        /// StartTimerIfIsVisible tests it for null to decide whether an executor exists.
         /// </summary>
         private IScheduledExecutorService _timer;
+        /// <summary>
+        /// The tick queued last, kept so that a stop or a newer tick can cancel it.
+        /// </summary>
+        private IScheduledFuture _nextTick;
+        /// <summary>
+        /// True from the moment a refresh cycle is claimed until it has no forced refresh left to
+        /// run.
+        /// </summary>
+        private bool _refreshInFlight;
+        /// <summary>
+        /// Set when a forced refresh is asked for while another refresh is in flight.
+        /// </summary>
+        private bool _forcedRefreshPending;
+        /// <summary>
+        /// Failed refreshes since the last successful one or the last StopTimer.
+        /// </summary>
+        private int _failuresInARow;
         /// <summary>
         /// True for the duration of each tick's refresh, and set back to false in that tick's
         /// finally block.
@@ -147,36 +177,32 @@
                 StopTimer();
             }
 
-            if (!killtimer || _timer == null) return;
-            _timer?.Shutdown();
-            _timer?.Dispose();
-            _timer = null;
+            // Not StopTimer: a forced refresh asked for by this same call must still run, even if
+            // it has to wait for the refresh in flight.
+            if (killtimer) ShutDownExecutor();
         }
 
         protected void StartTimer(bool refreshIfTheDataAreLoaded = false)
         {
             try
             {
+                lock (_refreshLock)
+                {
+                    // Reuses an existing executor; after StopTimer it is null and a new one is
+                    // created. It has to exist before the forced refresh below, which queues the
+                    // first tick when it finishes.
+                    _timer = _timer ?? Executors.NewSingleThreadScheduledExecutor();
+                }
+
                 if (refreshIfTheDataAreLoaded)
                 {
-                    // Runs one forced refresh right away, ignoring the scrolling check;
-                    // TimerScheduleRunnable is async void, so scheduling below does not wait for
-                    // that refresh to finish.
+                    // Runs one forced refresh, ignoring the scrolling check: right away, or after
+                    // the refresh in flight if there is one.
                     TimerScheduleRunnable(true);
                 }
-
-                // Reuses an existing executor; after StopTimer it is null and a new one is
-                // created.
-                _timer = _timer ?? Executors.NewSingleThreadScheduledExecutor();
-                if (RefreshableViewModel == null) return;
-
-                var refreshDelayInMilliSeconds = RefreshableViewModel.RefreshDelayInMilliSeconds;
-                // A delay of 0 or less schedules nothing. With 5000, the first tick runs 5000 ms
-                // after scheduling and then every 5000 ms, on the executor's thread.
-                if (refreshDelayInMilliSeconds > 0)
-                {
-                    _timer?.ScheduleAtFixedRate(new Java.Lang.Runnable(TimerScheduleRunnable),
-                        refreshDelayInMilliSeconds, refreshDelayInMilliSeconds, TimeUnit.Milliseconds);
+                else
+                {
+                    ScheduleNextTick();
                 }
             }
             catch (Exception ex)
@@ -196,11 +222,105 @@
         }
 
         /// <summary>
-        /// Nothing awaits this async void method, so every failure has to be caught here. The inner
-        /// catch zeroes CounterLoading, the finally block always unlocks scrolling and clears the
-        /// refreshing flag, and the outer catch covers the Activity and scrolling checks.
+        /// Runs one refresh, then a forced refresh asked for in the meantime, and queues the next
+        /// tick last. Returns at once when a refresh is already in flight, because that cycle does
+        /// the queueing. Nothing awaits this async void method, so every failure has to be caught
+        /// here.
         /// </summary>
         private async void TimerScheduleRunnable(bool forceEvenIfScrolling)
+        {
+            try
+            {
+                if (!TryBeginRefresh(forceEvenIfScrolling)) return;
+
+                do
+                {
+                    await RefreshViewModelAsync(forceEvenIfScrolling);
+                    // Only forced refreshes are kept waiting, so every further round is forced.
+                    forceEvenIfScrolling = true;
+                } while (TakePendingRefreshOrFinish());
+
+                ScheduleNextTick();
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogError(false);
+            }
+        }
+
+        /// <summary>
+        /// Claims the refresh cycle. When it is already taken, a forced request is remembered and
+        /// an ordinary tick is dropped.
+        /// </summary>
+        private bool TryBeginRefresh(bool forced)
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshInFlight)
+                {
+                    if (forced) _forcedRefreshPending = true;
+                    return false;
+                }
+
+                _refreshInFlight = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a forced refresh is waiting, and otherwise releases the cycle; both
+        /// happen under one lock so that no request can be lost in between.
+        /// </summary>
+        private bool TakePendingRefreshOrFinish()
+        {
+            lock (_refreshLock)
+            {
+                _refreshInFlight = _forcedRefreshPending;
+                _forcedRefreshPending = false;
+                return _refreshInFlight;
+            }
+        }
+
+        /// <summary>
+        /// Queues a single tick, replacing one that is still queued. Does nothing without a running
+        /// timer, or while a refresh is in flight, which queues the tick itself when it ends.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            if (RefreshableViewModel == null) return;
+
+            // Read for every tick, so a changed delay applies from the next wait. A delay of 0 or
+            // less schedules nothing.
+            long delayInMilliSeconds = RefreshableViewModel.RefreshDelayInMilliSeconds;
+            if (delayInMilliSeconds <= 0) return;
+
+            lock (_refreshLock)
+            {
+                if (_timer == null || _refreshInFlight) return;
+
+                // With 5000 the wait is 5000 ms, then 10000, 20000 and at most 40000 ms after one,
+                // two and three or more failures in a row.
+                delayInMilliSeconds *= 1L << Math.Min(_failuresInARow, MaxDelayDoublings);
+                _nextTick?.Cancel(false);
+                _nextTick = _timer.Schedule(new Java.Lang.Runnable(TimerScheduleRunnable),
+                    delayInMilliSeconds, TimeUnit.Milliseconds);
+            }
+        }
+
+        private void RecordRefreshOutcome(bool succeeded)
+        {
+            lock (_refreshLock)
+            {
+                _failuresInARow = succeeded ? 0 : _failuresInARow + 1;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one refresh. The inner catch counts the failure and zeroes
+        /// CounterLoading, the finally block always unlocks scrolling and clears the refreshing
+        /// flag, and the outer catch covers the Activity and scrolling checks.
+        /// </summary>
+        private async Task RefreshViewModelAsync(bool forceEvenIfScrolling)
         {
             try
             {
@@ -226,10 +346,12 @@
                                 (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
                             SetScrollPostion(scrollPos);
                             RefreshableViewModel.CounterLoading--;
+                            RecordRefreshOutcome(true);
                         }
                     }
                     catch (System.Exception ex)
                     {
+                        RecordRefreshOutcome(false);
                         if (RefreshableViewModel != null) RefreshableViewModel.CounterLoading = 0;
                         ex.LogError(false);
                     }
@@ -248,25 +370,46 @@
 
         public void StopTimer()
         {
-            // Returns at once when no executor exists, so the teardown callbacks can all call it,
-            // in any order.
-            if (_timer == null) return;
-            _timer?.Shutdown();
-            _timer?.Dispose();
-            _timer = null;
+            // Safe to repeat, so the teardown callbacks can all call it, in any order.
+            lock (_refreshLock)
+            {
+                // A forced refresh that is still waiting is dropped, and the next start begins
+                // with the regular delay again.
+                _forcedRefreshPending = false;
+                _failuresInARow = 0;
+            }
+
+            ShutDownExecutor();
+        }
+
+        private void ShutDownExecutor()
+        {
+            lock (_refreshLock)
+            {
+                if (_timer == null) return;
+
+                // Shutdown still lets a queued one-shot task run, so the tick is cancelled first;
+                // false leaves a tick that is already running uninterrupted.
+                _nextTick?.Cancel(false);
+                _nextTick = null;
+                _timer.Shutdown();
+                _timer.Dispose();
+                _timer = null;
+            }
         }
 
         private void ResetTimer(bool forceRefresh = false)
         {
-            // Stopping first keeps a single schedule: otherwise StartTimer would reuse the running
-            // executor and add a second fixed-rate schedule to it.
+            // Stopping first cancels the queued tick and clears the failure count, so the restarted
+            // timer waits the regular delay.
             StopTimer();
             StartTimer(forceRefresh);
         }
 
         protected void ResetTimerAction()
         {
-            // Restarts the timer with an immediate forced refresh ahead of the regular schedule.
+            // Restarts the timer with a forced refresh ahead of the regular schedule; it runs at
+            // once, or directly after a refresh that is still in flight.
             ResetTimer(true);
         }
 
@@ -274,7 +417,7 @@
         {
             // OnDestroyView, OnDestroy and Dispose each unsubscribe and stop the timer; repeating
             // these steps changes nothing, since removing an absent handler does nothing and
-            // StopTimer returns when _timer is null.
+            // StopTimer then finds no tick to cancel and no executor to shut down.
             if (RefreshableViewModel != null) RefreshableViewModel.LiveTimerUpdateHandler -= LiveTimerUpdateHandler;
             StopTimer();
             base.OnDestroy();
